When a new staff member is saved with the password box left empty, the record is stored with the hash of an empty string. The account then has no usable password, and nothing tells the person saving it. The reset-password button already gives existing staff a known initial password. A new account saved without a password should get that same initial password, and the save confirmation should say that this happened. Saves with a typed password, and all edits, should behave exactly as they do now. The initial password should be defined in one place.

In create mode, button_Click fills the entity's password from the form. When there is no "id" in the query string, it sets staffEntity.Psw to CommonFunction.ShaText(txbPsw.Text.Trim()). Nothing checks whether that text is empty. If the box is blank, or holds only spaces, the trimmed value is "". The new record then gets ShaText(""), and the page still shows "保存成功！" and closes the pop-up. The user who created the account does not know which password it has.

The reset handler already has a convention for this. btnReset_Click hashes the literal "123" with the same ShaText call, and its message names that value in the text "重置密码成功！初始化密码为\"123\"". That literal appears twice in the handler, once hashed and once in the message. Those two occurrences and the new create-mode fallback must always agree. I want one private constant, InitialPassword, holding "123", and all three uses refer to it. A private const does not change anything other code can see, and the reset message still renders the same text.

In the create branch I read the trimmed password into a local. If it is empty, I replace it with InitialPassword and set a flag, usedInitialPsw, that starts false. Then I hash whatever the local holds. The edit branch is left alone. Edits still never take Psw from the form, and the comment that says so stays true. I extend that comment to describe the blank-password case.

I considered rejecting a blank password with an alert instead, the way the order-number check rejects "12a". That would force the user to invent a password, and usually they then tell the staff member to change it anyway. The page already treats "123" as the initial password after a reset. Reusing it keeps create and reset consistent, and it avoids another validation path that would need the mode-dependent row script repeated once more.

The success notice has to change only when the fallback was used. Today Response.Write emits a script that calls alert('保存成功！') and then parent.update() and parent.CloseFloatDiv(). I build the alert text first. It is "保存成功！" when the flag is false. When the flag is true, it is "保存成功！未输入密码，初始化密码为" followed by the initial password in double quotes. I then insert that text into the same script. Double quotes are safe inside the single-quoted JavaScript string, and the calls to the parent window stay as they are.

Two examples. Creating a record with the password box empty currently stores ShaText("") and alerts "保存成功！". With the new lines it stores ShaText("123") and alerts "保存成功！未输入密码，初始化密码为"123"". Creating a record with "abc" stores ShaText("abc") and alerts "保存成功！", the same as today. An input of three spaces trims to "" and so takes the fallback. Today that input also produced the empty hash.

Edge cases. In edit mode the create branch never runs, so the flag stays false and both the message and the stored data are unchanged. The duplicate-code check and the order-number check return before the entity is built, so a blocked save never reaches the fallback or the new message. The reset handler keeps its checks, its HosCode assignment and its call to EntityFacadeProxy.UpdateHspStaff. Only the source of the literal changes, and its comment now points to the shared value.

A test should create a staff record with an empty password and check two things. The stored Psw should equal CommonFunction.ShaText("123"), which is exactly what a reset produces. The emitted script should contain the initial-password notice. A second case should create a record with a typed password and confirm that its hash is stored and that the alert is the plain "保存成功！". A third case should save an existing record and confirm that Psw is not set and the plain message appears. Finally, the reset should still show "重置密码成功！初始化密码为\"123\"".

@@ -20,6 +20,8 @@
 {
     public partial class Staff : WebViewPageBase
     {
+        // The initial password given by a reset, and to a new record saved with a blank password.
+        private const string InitialPassword = "123";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -154,9 +156,19 @@
             staffEntity.EmpPosit = txbEmpPosit.Text.Trim();
             // The password is hashed and set only when creating. Edits never take Psw from the
             // form; btnReset_Click is the only handler here that changes it for an existing
-            // record.
+            // record. A blank password on create is replaced by the initial password, so a new
+            // account never ends up with the hash of an empty string.
+            bool usedInitialPsw = false;
             if (string.IsNullOrEmpty(GetRequestQueryString("id")))
-                staffEntity.Psw = CommonFunction.ShaText(txbPsw.Text.Trim());
+            {
+                string psw = txbPsw.Text.Trim();
+                if (psw == "")
+                {
+                    psw = InitialPassword;
+                    usedInitialPsw = true;
+                }
+                staffEntity.Psw = CommonFunction.ShaText(psw);
+            }
             staffEntity.InDate = Convert.ToDateTime(ccalInDate.Value);
             if (ccalOutDate.Value != "")
             {
@@ -210,7 +222,11 @@
             // The script is written straight into the response and calls the parent window's
             // update and CloseFloatDiv, so the page relies on being hosted by a parent page that
             // defines both functions.
-            Response.Write("<script language='javascript'>alert('保存成功！');parent.update();parent.CloseFloatDiv();</script>");
+            // When the initial password was used, the notice names it so the account can be handed over.
+            string saveMsg = usedInitialPsw
+                ? "保存成功！未输入密码，初始化密码为\"" + InitialPassword + "\""
+                : "保存成功！";
+            Response.Write("<script language='javascript'>alert('" + saveMsg + "');parent.update();parent.CloseFloatDiv();</script>");
         }
 
         //上传图片事件
@@ -283,12 +299,12 @@
                 // unit.
                 HspStaffEntity staffEntity = new HspStaffEntity();
                 staffEntity.Id = GetRequestQueryString("Id");
-                // Uses the same ShaText hashing as a new record's password, applied to the initial
-                // password named in the message below.
-                staffEntity.Psw = CommonFunction.ShaText("123");
+                // Uses the same ShaText hashing as a new record's password, applied to the shared
+                // InitialPassword that the message below names.
+                staffEntity.Psw = CommonFunction.ShaText(InitialPassword);
                 staffEntity.HosCode = ddlUnit.SelectedValue;
                 EntityFacadeProxy.UpdateHspStaff(staffEntity);
-                PageHelp.ShowMessage(this, PageHelp.MessageControlType.Custom, "重置密码成功！初始化密码为\"123\"");
+                PageHelp.ShowMessage(this, PageHelp.MessageControlType.Custom, "重置密码成功！初始化密码为\"" + InitialPassword + "\"");
             }
         }
         //当用户名改变时，获取拼音吗和五笔码
